`UdrResourceOperation.OldName` is documented as valid only for a rename, but `OperationType` can be changed after creation, and the old name then stays behind. A rename turned into an add or a remove still reports a previous display name, which can mislead code that applies the operation. `OldName` should be empty whenever the current type is not a rename, and unchanged for renames.

`OperationType` has a public setter, whereas `OldName` is an auto-property with a private setter. Nothing connects the two. The summary on `OldName` says that it is only valid for `UdrResourceOperationType.Rename`, but that rule exists only in the comment: the property returns whatever was last stored, whichever type the operation has now. Code outside the class can therefore change the type, but it cannot bring `OldName` back in line afterwards. The operations are handed to `CommitResourceOperation`, so an implementation that looks at `OldName` could probably act on a name that no longer belongs to the operation.

Take a rename from "Filter A" to "Filter B" whose `OperationType` is then set to `Add`. At present `OldName` still returns "Filter A", although an add has no previous name. With the rule placed in the getter, the same read returns `string.Empty`. If `OperationType` is set back to `Rename`, `OldName` returns "Filter A" again, because the stored value itself was never touched.

That last case is why I prefer a conditional getter to clearing the name inside the `OperationType` setter. Clearing would lose "Filter A" for good, and since `OldName` cannot be set from outside, switching back would leave a rename with no old name. A setter with a side effect would also depend on the order in which the two properties are assigned, while the getter only looks at the type at the moment of reading. Removing the public setter from `OperationType` would close the gap as well, but it could break code that relies on changing the type. I keep the private setter on `OldName`, so assignments inside the class need no change.

For the other types I return `string.Empty` rather than null. This should match what an add or a remove reports from the start, which still has to be checked where the object is initialised. A rename returns its stored value as it is, including null if null was stored. `UdrResourceRegistrationService` creates its operations through the add, remove and rename factories, and those calls compile as before. One usage deserves a check: code that first switches a rename to `Remove` and then copies `OldName` into `Name` would now copy an empty string, so it would have to read the old name before changing the type. The summary on `OperationType` should mention this effect, because that is the property such code assigns.

A test should create a rename, confirm that `OldName` holds the old name, and then set `OperationType` to `Add` and to `Remove`, expecting an empty string each time. It should then return the type to `Rename` and expect the original old name. It should also confirm that `Name` keeps its value throughout, since only the visibility of the old name depends on the type.

@@ -5,8 +5,13 @@
     /// </summary>
     public class UdrResourceOperation
     {
+        // The stored previous name. Read it through OldName, which exposes it only while the operation is a rename.
+        private string? _oldName;
+
         /// <summary>
         /// Gets or sets the type of resource operation.
+        /// Changing this to anything other than <see cref="UdrResourceOperationType.Rename"/> makes <see cref="OldName"/> empty,
+        /// so read the old name first if it is still needed.
         /// </summary>
         public UdrResourceOperationType OperationType { get; set; }
 
@@ -19,8 +24,19 @@
         /// <summary>
         /// Gets the previous name for the resource operation.
         /// Only valid for <see cref="UdrResourceOperationType.Rename"/>.
+        /// This is empty while <see cref="OperationType"/> has any other value, even if the operation was created as a rename.
         /// </summary>
-        public string? OldName { get; private set; }
+        public string? OldName
+        {
+            get
+            {
+                return OperationType == UdrResourceOperationType.Rename ? _oldName : string.Empty;
+            }
+            private set
+            {
+                _oldName = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the compiled VI. This VI is associated with the provisioned and/or updated resource name.
